When the localized text for the "task is already running" notice is missing, the user sees a bracketed placeholder naming a different resource key from the one that was looked up. Both running-task notices should show the key that is really missing, so translators aren't sent after the wrong string.

The two running-task notices, one for a self-update and one for a database update, build their message the same way. Each branches on PELVOVANUpdateCheckMgr.PELVOVANUpdateIsEnbale(), yet both branches ask the localization service for 11.02_Message_1. Only the text after the ?? differs: 11.09_Message_1 in one branch and 11.09_Message_11 in the other. The placeholder exists to say which resource is missing, and here it never does. The caption line just below gets this right, since its fallback repeats its own key, 02.00_Logo_A.

Suppose the lookup of 11.02_Message_1 returns null. Today the dialog reads "[11.09_Message_1]" when PELVOVANUpdateIsEnbale() is true and "[11.09_Message_11]" when it is false. Afterwards it reads "[11.02_Message_1]" in both cases. If the lookup returns a real string, that string is shown before and after alike, because the fallback is never evaluated.

The opposite repair would be to change the lookups to the 11.09 keys, but that would alter the notice for every user whose translation is present, and those keys probably belong to a different prompt. The lookup key is the one that decides what people normally read, so I treat it as correct and bring the fallback into line. Once both fallbacks match, the two branches are identical, so I collapse them into a single assignment shaped like the caption's. That also drops the PELVOVANUpdateIsEnbale() call from both notices. It is probably a plain query, but I still have to check that nothing depends on it being called here.

The comment above deckUACAction describes the branch-dependent fallback and would become false, so it has to change too. The reply checks, the Ok button, the icon and the flags set after each dialog stay as they are. A test should have the localization service return null for 11.02_Message_1, answer true to each running query in a separate run (a true self-update reply keeps the database query from being asked), and expect "[11.02_Message_1]" in both notices whatever PELVOVANUpdateIsEnbale() returns. A second case with a translation present should expect that translation unchanged.

@@ -203,9 +203,8 @@
             // after Ask returns to decide whether to start the version query thread.
             bool checkingUpdate = false;
             // Treats the first reply's PluginReply as a bool meaning a self-update task is
-            // running; a null or empty reply leaves checkingUpdate false. Both branches look up
-            // 11.02_Message_1, and PELVOVANUpdateIsEnbale changes only the bracketed fallback
-            // text.
+            // running; a null or empty reply leaves checkingUpdate false. The bracketed fallback
+            // names the key that was looked up, 11.02_Message_1.
             Action<CrossModuleCallbackData[]> deckUACAction = new Action<CrossModuleCallbackData[]>(
                                                                                     (CrossModuleCallbackData[] replyData) =>
                                                                                     {
@@ -213,15 +212,7 @@
                                                                                         if (replyData != null && replyData.Length > 0 &&
                                                                                             ((bool)replyData[0].PluginReply))
                                                                                         {
-                                                                                            object message = string.Empty;
-                                                                                            if (PELVOVANUpdateCheckMgr.PELVOVANUpdateIsEnbale())
-                                                                                            {
-                                                                                                message = _localizationService.GetLocalizedResource("", "11.02_Message_1") ?? String.Format("[{0}]", "11.09_Message_1");
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                message = _localizationService.GetLocalizedResource("", "11.02_Message_1") ?? String.Format("[{0}]", "11.09_Message_11");
-                                                                                            }
+                                                                                            var message = _localizationService.GetLocalizedResource("", "11.02_Message_1") ?? String.Format("[{0}]", "11.02_Message_1");
                                                                                             var caption = _localizationService.GetLocalizedResource("", "02.00_Logo_A") ?? String.Format("[{0}]", "02.00_Logo_A");
                                                                                             ShowTaskDialog(caption.ToString(), message.ToString(), string.Empty, (int)TaskDialogStandardButtons.Ok, TaskDialogStandardIcon.Information);
                                                                                             checkingUpdate = true;
@@ -293,15 +284,7 @@
                             if (replyDatabase != null && replyDatabase.Length > 0 &&
                                 ((bool)replyDatabase[0].PluginReply))
                             {
-                                object message = string.Empty;
-                                if (PELVOVANUpdateCheckMgr.PELVOVANUpdateIsEnbale())
-                                {
-                                    message = _localizationService.GetLocalizedResource("", "11.02_Message_1") ?? String.Format("[{0}]", "11.09_Message_1");
-                                }
-                                else
-                                {
-                                    message = _localizationService.GetLocalizedResource("", "11.02_Message_1") ?? String.Format("[{0}]", "11.09_Message_11");
-                                }
+                                var message = _localizationService.GetLocalizedResource("", "11.02_Message_1") ?? String.Format("[{0}]", "11.02_Message_1");
                                 var caption = _localizationService.GetLocalizedResource("", "02.00_Logo_A") ?? String.Format("[{0}]", "02.00_Logo_A");
                                 ShowTaskDialog(caption.ToString(), message.ToString(), string.Empty, (int)TaskDialogStandardButtons.Ok, TaskDialogStandardIcon.Information);
                                 bHasUpdateDatabase = true;
